The L-1 disc filter can narrow an export to one disc, one actor, one director, one genre or one series, but only to a single id of each. Exporting, for example, the discs of three genres or of a handful of chosen actors takes one request per id and a merge of the results afterwards. Titles, by contrast, can already be matched against any value in a list. The filter should also accept several ids per criterion, matching a record whose id is any of them. It should say plainly how that combines with the existing single id, and older clients must keep working unchanged.

The class is a plain data contract that carries filter criteria to the export functions for the Access database. Each id criterion (`L1DiscId`, `ActorId`, `DirectorId`, `GenreId`, `SeriesId`) is a single `long` backed by a field initialised to `0L`, and the field comment says only that the id criteria all default to 0. The export code probably treats 0 as "no restriction", because no real record id would be 0, but a caller who wants more than one value per criterion has no way to say so.

The gap is clear when the id criteria are set beside the title criteria. `MatchTitle` has two list companions, `MatchTitleAny` and `MatchTitleEvery`, whose comments say they match "if any of the list values" and "if all of the list values". The ids have nothing comparable. Asking for the discs of genres 3 and 7 means two round trips and a merge done by the client.

I want to follow the pattern the file already set rather than invent a new one. Each id property gets a list companion named by pluralising it: `L1DiscIds`, `ActorIds`, `DirectorIds`, `GenreIds` and `SeriesIds`. Each is a `List<long>` with a plain `[DataMember]`, exactly as `MatchTitleAny` is declared, and its doc comment uses the same "matches if any of the list values" wording. "All of" makes no sense for ids, since a record has one `ActorId`, so there is no "Every" variant.

The other shape the code suggests would be to widen the existing `long` properties into lists. That would break the wire contract the file itself warns about: the comment above `_matchTitle` says the contract name, namespace and property names form the contract, and changing a member's type under the same name is just as breaking for clients. Adding new, separately named members is the additive route. `DataContractSerializer` treats a `[DataMember]` as optional unless `IsRequired` is set, so a message from an older client that omits the new members still deserializes. The lists are then null, and null means no restriction. Older servers that receive the new members from a newer client simply ignore them.

That compatibility rule is worth writing down next to the existing warning, so that whoever adds the next criterion keeps it optional. I extend the wire-contract comment with one sentence to that effect. It describes what the current `[DataMember]` declarations already do, so it makes nothing else in the file false.

Deserialization needs care. The comment on `_verifyLevel` already says that field initialisers do not run when the serializer builds an instance, so a missing member ends up as its type's default. For `List<long>` that default is null, whether the instance is built in code or deserialized, so the two paths agree. I leave the new fields without initialisers for that reason. An empty list sent explicitly by a client must mean the same as null, because "match any of nothing" would otherwise filter out every record, and no caller intends that.

The one real design question is how a single id and its list combine when both are set. I choose conjunction: a record must satisfy the single id when it is non-zero, and must be in the list when the list is non-empty. That keeps the meaning of the existing `long` criteria intact. A request that sets only `ActorId` gets exactly what it gets today, and setting the list can only narrow a result further, never widen it. The alternative, letting the list override the single value, would make the outcome depend on which field the export code happens to check first.

To keep that rule in one place instead of spread over every export query, I add a public static helper, `MatchesId(long recordId, long criterion, List<long> anyOf)`, to the class. It returns false when `criterion` is non-zero and differs from `recordId`, and false when `anyOf` is non-null, non-empty and does not contain `recordId`. Otherwise it returns true. It uses only `List<long>.Contains` and `Count` from `System.Collections.Generic`, which the file already imports, so no new using is needed. Because it is static and not a `[DataMember]`, it adds nothing to the serialized shape.

Here is an example under the present code. A caller who wants actors 3 and 7 sets `ActorId = 3`, gets actor 3's discs, then sets `ActorId = 7` and runs the export again. A disc whose `ActorId` is 7 is excluded from the first run. With the new members the caller leaves `ActorId` at 0 and sets `ActorIds = {3, 7}`. Then `MatchesId(7, 0, {3, 7})` is true and `MatchesId(5, 0, {3, 7})` is false, so one request returns the union.

Combining both: with `ActorId = 3` and `ActorIds = {3, 7}`, `MatchesId(7, 3, {3, 7})` is false because 7 differs from the single criterion, and `MatchesId(3, 3, {3, 7})` is true. With nothing set at all, `MatchesId(42, 0, null)` is true, which is the unrestricted behaviour every existing caller relies on today. With `ActorIds` sent as an empty list, `MatchesId(42, 0, {})` is also true.

The field comment "The id criteria all default to 0." stays true, but it now sits above list fields as well, so I extend it to say that the list counterparts default to null and that null, like an empty list, places no restriction. The new fields go in the same block, right after the single-id fields they belong to. Each new property sits directly after its single-id sibling, so the pairs read together.

The export functions that build the query are outside this class. They probably still need to call `MatchesId`, or translate the lists into an `IN` clause, before the new members have any effect on results. That has to be checked where the filter is consumed. Until then the members travel over the wire and are ignored, which is harmless. The contract and the combination rule belong here, and settling them first lets the query work follow without renegotiating the wire shape.

A test should pin down several things. First, a round trip through `DataContractSerializer` of an instance with `GenreIds = {3, 7}` keeps both values. Second, deserializing XML that lacks the new elements leaves every list null and every single id at 0. Third, `MatchesId` returns true for (42, 0, null) and for (42, 0, empty), true for (7, 0, {3, 7}), false for (5, 0, {3, 7}), false for (7, 3, {3, 7}), true for (3, 3, {3, 7}), and still behaves as a plain equality check for (3, 3, null) and (4, 3, null). That last pair is the guarantee that callers using only the single ids see no change.

Nothing existing is renamed, retyped or reordered. The contract name and namespace stay as they are, and `Kind`, the title criteria, `VerifyLevel`, `ArtMissingOnly` and `ToBeApproved` are untouched, so every current caller compiles and sends the same message as before.

@@ -21,7 +21,9 @@
         private int _verifyLevel = 0;
         /// <summary>
         /// The contract Name and Namespace above, together with these property names, form the wire
-        /// contract. Renaming any of them breaks clients that rely on the old names.
+        /// contract. Renaming any of them breaks clients that rely on the old names. Members added
+        /// later must stay optional (the [DataMember] default), so that messages from older clients,
+        /// which omit them, still deserialize.
         /// </summary>
         private string _matchTitle;
         private List<string> _matchTitleAny;
@@ -34,13 +36,19 @@
         private MediumKind? _kind;
         private bool _toBeApproved = false;
         /// <summary>
-        /// The id criteria all default to 0.
+        /// The id criteria all default to 0. Their list counterparts default to null, which,
+        /// like an empty list, places no restriction on the records.
         /// </summary>
         private long _l1DiscId = 0L;
         private long _actorId = 0L;
         private long _directorId = 0L;
         private long _genreId = 0L;
         private long _seriesId = 0L;
+        private List<long> _l1DiscIds;
+        private List<long> _actorIds;
+        private List<long> _directorIds;
+        private List<long> _genreIds;
+        private List<long> _seriesIds;
 
 
         /// <summary>
@@ -139,6 +147,17 @@
         }
 
         /// <summary>
+        /// Gets/sets the criteria to filter the records by <see cref="L1DiscRecord.Id"/>, matches
+        /// if any of the list values
+        /// </summary>
+        [DataMember]
+        public List<long> L1DiscIds
+        {
+            get { return _l1DiscIds; }
+            set { _l1DiscIds = value; }
+        }
+
+        /// <summary>
         /// Gets/sets the criteria to filter the records by <see cref="L1DiscRecord.ActorId"/>
         /// </summary>
         [DataMember]
@@ -149,6 +168,17 @@
         }
 
         /// <summary>
+        /// Gets/sets the criteria to filter the records by <see cref="L1DiscRecord.ActorId"/>, matches
+        /// if any of the list values
+        /// </summary>
+        [DataMember]
+        public List<long> ActorIds
+        {
+            get { return _actorIds; }
+            set { _actorIds = value; }
+        }
+
+        /// <summary>
         /// Gets/sets the criteria to filter the records by <see cref="L1DiscRecord.DirectorId"/>
         /// </summary>
         [DataMember]
@@ -159,6 +189,17 @@
         }
 
         /// <summary>
+        /// Gets/sets the criteria to filter the records by <see cref="L1DiscRecord.DirectorId"/>, matches
+        /// if any of the list values
+        /// </summary>
+        [DataMember]
+        public List<long> DirectorIds
+        {
+            get { return _directorIds; }
+            set { _directorIds = value; }
+        }
+
+        /// <summary>
         /// Gets/sets the criteria to filter the records by <see cref="L1DiscRecord.GenreId"/>
         /// </summary>
         [DataMember]
@@ -169,6 +210,17 @@
         }
 
         /// <summary>
+        /// Gets/sets the criteria to filter the records by <see cref="L1DiscRecord.GenreId"/>, matches
+        /// if any of the list values
+        /// </summary>
+        [DataMember]
+        public List<long> GenreIds
+        {
+            get { return _genreIds; }
+            set { _genreIds = value; }
+        }
+
+        /// <summary>
         /// Gets/sets the criteria to filter the records by <see cref="L1DiscRecord.SeriesId"/>
         /// </summary>
         [DataMember]
@@ -177,5 +229,38 @@
             get { return _seriesId; }
             set { _seriesId = value; }
         }
+
+        /// <summary>
+        /// Gets/sets the criteria to filter the records by <see cref="L1DiscRecord.SeriesId"/>, matches
+        /// if any of the list values
+        /// </summary>
+        [DataMember]
+        public List<long> SeriesIds
+        {
+            get { return _seriesIds; }
+            set { _seriesIds = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a record id satisfies a single-value id criterion together with its list
+        /// counterpart. A single value of 0 and a null or empty list place no restriction; when both
+        /// are given, the record has to satisfy both.
+        /// </summary>
+        /// <param name="recordId">The id found on the record.</param>
+        /// <param name="criterion">The single-value criterion, 0 when not set.</param>
+        /// <param name="anyOf">The list criterion, null or empty when not set.</param>
+        /// <returns>true if the record passes both criteria.</returns>
+        public static bool MatchesId(long recordId, long criterion, List<long> anyOf)
+        {
+            if (criterion != 0L && recordId != criterion)
+            {
+                return false;
+            }
+            if (anyOf != null && anyOf.Count > 0 && !anyOf.Contains(recordId))
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
